When preview files are to be kept, adding translation documents to a corpus treats the preview as mandatory. A view with one member fails entirely if it has no preview or has several, although its bilingual content could be stored. A plain document is handed over with its preview directory path even when that directory does not exist.

A missing or ambiguous preview should not keep a document out of the corpus; add it without one. If a one-member view has several previews and none was stored, it must stay in the project even when removal is requested, so nothing is lost.

The problem sits in the expression that computes `previewPath`. With `KeepPreviewFiles` set, a view goes through `tdi.Document.PreviewPaths.Values.Single()`, and a plain document goes through `tdi.DocumentInfo.GetPreviewDirectoryPath(projectDoc.ProjectDirectory)`. With the option off, both give null. The call to `adder.AddDocument` comes after this expression, so anything thrown here means that the document never reaches the corpus.

`Single` insists on exactly one element. It throws `InvalidOperationException` when there are several, which the comment above it mentions, but it throws the same exception when there are none, which the comment does not mention. The empty case is the more ordinary one, because a document may simply have no preview. The bilingual document `bdoc` is complete either way, yet it is discarded because an optional attachment is absent.

Null is already an accepted value for the second argument of `AddDocument`, because that is what the present expression yields whenever `KeepPreviewFiles` is off. So I do not need a new way to tell the adder that there is no preview. The code only has to recognise that situation instead of throwing.

Take a view with one member, `KeepPreviewFiles` true and an empty `PreviewPaths`. Under the present lines `Single` throws and `AddDocument` is not called. Under the new lines the list of paths has a count of 0, the result is null, and the view is added with its tag definition and external preview info but without a preview.

Now take the same view with two entries in `PreviewPaths`. At present `Single` throws again. Under the new lines the count is 2, so the helper returns null and sets its out parameter to true. The view is added without a preview, and its GUID goes into a set that the removal step consults.

The smallest repair would be `SingleOrDefault`, which turns the empty case into null and still throws for two entries. I decide against stopping there, because the second case would still cost the user the whole document for the sake of a preview. `FirstOrDefault` would avoid both exceptions, but it would pick one of several previews arbitrarily, and the stored preview might not be the right one. Storing none is more honest than storing a guess.

Storing none creates a new danger, though. The callers set both `KeepPreviewFiles` and `RemoveDocAfterAddToCorpus` from their forms, so a user can ask for the previews to be kept and the documents to be removed in the same run. Today a view with two previews throws before it is added, and the removal is meant to affect only documents that were actually added, so the view stays in the project. If I only made the addition succeed, the view would become eligible for removal while its previews had not been stored anywhere else.

That is why the ambiguous case is remembered separately. The condition for removal becomes: the document was added, and it is not one whose previews were left behind. The view with two previews is therefore added and still stays in the project. The view with no preview is added and can be removed, because it had nothing to lose. I keep the `success` map as a plain record of whether the addition worked, since marking an added document as failed would make that record wrong.

Plain documents have a quieter form of the same weakness. `GetPreviewDirectoryPath` is given a base directory and returns a path, and nothing in the present lines asks whether that directory exists. If a preview was never generated, the adder receives a path that leads nowhere, and it probably fails when it tries to read from it. Checking with `Directory.Exists` and passing null otherwise gives such a document the same treatment as with the option off. If the adder already tolerates a missing directory, the outcome should be the same, which still has to be checked.

I do not apply the directory check to the entry of a view. The name of the method for plain documents says that it yields a directory, while `PreviewPaths` makes no such promise about its values. A check on the wrong kind of path would silently drop a valid preview, so a single entry is passed on exactly as it is today.

Views with several members do not enter this branch, because the surrounding condition requires a plain document or a member count of 1. They continue to be sent without a preview, and I do not extend the new removal exception to them. For them the lack of a preview is an established rule of this operation, not an accident of what happens to be in `PreviewPaths`, and a change to what is removed there would be a separate decision.

The preview rule has three outcomes for views and two for plain documents, and that no longer reads well as a nested conditional expression. I put it in a private helper, `findPreviewPath`, which returns early when `KeepPreviewFiles` is off, so `PreviewPaths` and the file system are still not touched in that case. The ambiguity is reported through an out parameter and recorded by the caller, so the helper itself changes no state. The removal condition also gets its own small method, because it now combines two facts. `Directory` needs the `System.IO` import.

The user gets no explicit message that a view went in without its previews. A proper message would need a localised text, and those probably live in resources outside this class. I prefer not to put a fixed English sentence into the progress output. The fact that the view remains in the project is the visible consequence, and it leaves the user able to deal with the previews by hand.

Tests should use a fake adder and pin the second argument that `AddDocument` receives. With the option on, a one-member view should give null for no entries, the path itself for one entry, and null for two. A plain document should give its directory path when the directory exists and null when it does not. With removal also requested, the list passed to `RemoveDocuments` should contain the view with no entries and the view with one, but not the view with two. With the option off, the view with two entries should be added with null and removed, because nobody asked for its previews to be kept.

@@ -3,11 +3,14 @@
  * class calls processFile once per document after Execute starts it. One document adder is created
  * for the first document and reused for the rest. Finish is called on that adder in the background
  * finalize step. Each document's outcome is kept in a map keyed by document GUID, so the optional
- * removal afterwards affects only documents that were actually added. Progress is weighted by each
- * document's total segment count.
+ * removal afterwards affects only documents that were actually added. A preview is optional: a
+ * document whose preview is missing or ambiguous is added without one, and in the ambiguous case
+ * it is also exempt from the removal, so that its previews are not lost. Progress is weighted by
+ * each document's total segment count.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using RentaZo.CoreStructures;
@@ -29,6 +32,10 @@
 		private ProjectDocument projectDoc;
 		public string DefaultUser { get; set; }
 		public List<string> KeyWords { get; set; }
+		/// <summary>
+		/// When set, the preview of a plain document or single-member view is passed to the corpus
+		/// along with it. A document that has no usable preview is still added, without one.
+		/// </summary>
 		public bool KeepPreviewFiles { get; set; }
 		public bool RemoveDocAfterAddToCorpus { get; set; }
 
@@ -38,6 +45,13 @@
 		/// way it is kept by the removal step.
 		/// </summary>
 		private Dictionary<Guid, bool> success = new Dictionary<Guid, bool>();
+
+		/// <summary>
+		/// Single-member views that have several previews although KeepPreviewFiles asks for one to
+		/// be stored. They are added without a preview, and the removal step keeps them in the
+		/// project because the corpus did not receive their previews.
+		/// </summary>
+		private HashSet<Guid> previewLeftBehind = new HashSet<Guid>();
 
 		private IDocumentAdder adder;
 
@@ -78,10 +92,15 @@
 				// bilingual document alone.
 				if (!tdi.IsView || tdi.ViewInfo.MemberDocuments.Count == 1)
 				{
-					// For a single-member view this is the only entry in PreviewPaths, and Single
-					// throws if there are more. For a plain document it is the preview directory
-					// under the project directory. Either is null unless KeepPreviewFiles is set.
-					string previewPath = tdi.IsView ? (KeepPreviewFiles ? tdi.Document.PreviewPaths.Values.Single() : null) : (KeepPreviewFiles ? tdi.DocumentInfo.GetPreviewDirectoryPath(projectDoc.ProjectDirectory) : null);
+					// Null means that no preview is stored; the document is added all the same.
+					bool previewAmbiguous;
+					string previewPath = findPreviewPath(tdi, out previewAmbiguous);
+					if (previewAmbiguous)
+					{
+						// Remembered so that the removal step does not discard previews that the
+						// corpus has not received.
+						previewLeftBehind.Add(tdi.DocumentGuid);
+					}
 					TagDefinition tagDefinition = tdi.Document.Accessor.TagDefinition.GetSingle();
 					ExternalPreviewInfo externalPreviewInfo = tdi.Document.Accessor.ExternalPreviewInfo.GetSingle();
 					adder.AddDocument(bdoc, previewPath, tagDefinition, externalPreviewInfo);
@@ -98,6 +117,47 @@
 			stepProgress(false);
 		}
 
+		/// <summary>
+		/// Finds the preview to store with a plain document or a single-member view. For a view it
+		/// is the only entry in PreviewPaths, for a plain document the preview directory under the
+		/// project directory. Returns null if KeepPreviewFiles is not set or there is no preview
+		/// to pass on.
+		/// </summary>
+		/// <param name="ambiguous">
+		/// True if the view has several previews, so that none of them can be chosen.
+		/// </param>
+		private string findPreviewPath(ProjectTranslationDocumentInfo tdi, out bool ambiguous)
+		{
+			ambiguous = false;
+			if (!KeepPreviewFiles)
+			{
+				return null;
+			}
+
+			if (tdi.IsView)
+			{
+				var viewPreviewPaths = tdi.Document.PreviewPaths.Values.ToList();
+				ambiguous = viewPreviewPaths.Count > 1;
+				return viewPreviewPaths.Count == 1 ? viewPreviewPaths[0] : null;
+			}
+
+			// The path is computed whether or not a preview was ever generated.
+			string previewDirectory = tdi.DocumentInfo.GetPreviewDirectoryPath(projectDoc.ProjectDirectory);
+			return Directory.Exists(previewDirectory) ? previewDirectory : null;
+		}
+
+		/// <summary>
+		/// A document may leave the project only if it was added to the corpus and none of the
+		/// previews the user wanted to keep was left behind.
+		/// </summary>
+		private bool canRemoveFromProject(ProjectTranslationDocumentInfo tdi)
+		{
+			bool added;
+			return success.TryGetValue(tdi.DocumentGuid, out added)
+				&& added
+				&& !previewLeftBehind.Contains(tdi.DocumentGuid);
+		}
+
 		protected override void finalizeOperationInBackgroundThread()
 		{
 			if (adder != null)
@@ -112,7 +172,7 @@
 				ThreadParentFormHelper.InvokeActionInMainFormIfNotInUIThread(() =>
 					{
 						projectDoc.RemoveDocuments(
-							items.Where(di => success.ContainsKey(di.DocumentGuid) && success[di.DocumentGuid])
+							items.Where(di => canRemoveFromProject(di))
 							.ToArray(),
 							true, true);
 					}
